Duration input accepts both "." and "," as the decimal mark, but only the current culture's mark is actually parsed. "1,5 days" fails on an English system and "1.5 days" fails on a German one. Both spellings should give the same fractional duration on any system.

ParseInput pulls every digit, '.' and ',' out of the input into temp. It then calls float.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture. Collecting both characters shows the intent to accept either decimal mark. TryParse, though, only understands the mark of the current culture, and thousands separators are not allowed. On an en-US thread, "1,5d" gives temp "1,5", TryParse returns false, and the user gets the kDuration_ErrorMessage FormatException even though the input looks like a valid fraction. On a de-DE thread the same thing happens to "1.5d".

My fix is to normalise while collecting. Digits go into temp unchanged. Any '.' or ',' is replaced by the current culture's NumberDecimalSeparator. The parse then uses that same NumberFormatInfo, so both steps agree on the culture. I considered retrying TryParse with InvariantCulture on failure, but that still rejects "1,5" on English systems and gives two code paths with different rules. I also considered allowing thousands separators, but then "1,5" would parse as 15 in en-US, which is worse than rejecting it. Normalising to one mark treats both characters the same, which matches what the loop already collects.

Edge cases: input with two marks, such as "1.000,5d", becomes "1.000.5" in en-US. TryParse still refuses it, so the FormatException stays. "1,000d" on an en-US system used to be rejected and now reads as 1.000, which is one day. I accept that, because a comma is now treated only as a decimal mark. Whole numbers such as "3 days" or "2 weeks" never touch a separator, so they parse exactly as before. "-1d" still fails, because '-' stays in the unit string and no unit list matches "-d". The existing negative test keeps throwing.

A test should set the current culture to en-US and then de-DE, and check that both "1,5d" and "1.5d" give 1.5 days under each. It should also check that "1.0,5d" is still rejected with a FormatException.

@@ -179,16 +179,24 @@
 
             //the digits in the string are filtered and saved in "temp"
             // the digits get removed from the input string
+            // both '.' and ',' are accepted as decimal mark and are saved as the
+            // decimal separator of the current culture, so the number can be parsed
 
             string temp = "";
             int position = 0;
-
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
 
             while (position < input.Length)
             {
-                if (Char.IsDigit(input[position]) || input[position].Equals('.') || input[position].Equals(','))
+                char current = input[position];
+                if (Char.IsDigit(current))
                 {
-                    temp += input[position];
+                    temp += current;
+                    input = input.Remove(position, 1);
+                }
+                else if (current.Equals('.') || current.Equals(','))
+                {
+                    temp += numberFormat.NumberDecimalSeparator;
                     input = input.Remove(position, 1);
                 }
                 else
@@ -213,7 +221,7 @@
             // no user settet time unit will be set (null)
 
             if (timeUnit == null ||
-                !float.TryParse(temp, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parsedNumber))
+                !float.TryParse(temp, NumberStyles.AllowDecimalPoint, numberFormat, out parsedNumber))
             {
                 // inputted duration is incorrect -> exception is thrown -> the task duration will be unchanged
                 throw new FormatException(m_File.Lang.ValueForKey("kDuration_ErrorMessage"));
